Sign-for and delivery scanning handle one waybill per request, although one handover often covers several. Sending several scans comma-separated in Number can sign only the first and still report success. We want Number to accept such a list in sign-for, delivery scan and the sign-for query. A list should succeed or fail as a whole, count pieces of one waybill once, return the handled numbers comma-separated, and queue one customer message per waybill when pushing. Signing waybills of different customers together should be refused. For scan and sign-for, commas alone count as no number. Single-number requests must behave as they do now.

InsertSignForMsg and DeliveryScan are both built around a single WayBillModel. Each opens a connection and a transaction, locates one waybill, checks it, writes its record, commits, and puts that waybill's number in data. A handover of six waybills therefore takes six requests, with the signer's name, telephone and pictures sent six times.

The more serious point is what happens if a client sends the scans together. CutScanSuffix trims the text and, if it contains a dash, keeps only what stands before the first one. That is right for one scanned label and wrong for a list, because a comma means nothing to it.

Take Number "A123-2,B456-1" with both waybills in the Arrived status. Under the present lines the text is cut to "A123", that waybill is signed, the message is "签收成功！" and data is "A123". B456 is never looked at, and nothing in the response says so apart from the missing number. With the new lines the text is first split into "A123-2" and "B456-1", each is located by itself, both are signed, and data is "A123,B456".

Without suffixes the outcome differs. "A123,B456" has no dash, so the whole text is used as one number, which probably matches no waybill and ends in a failure. So the same habit on the client either fails or half-works depending on whether the labels carry piece suffixes. That inconsistency is a good reason to give the comma a defined meaning here.

The controller passes the same model and session to all three public methods, so I keep their signatures and let Number itself carry the list. SignForImage is already a comma-separated value, so the convention is familiar to clients. A separate batch method would need a new controller action and would leave the half-working case in place. The one assumption is that no stored waybill or track number contains a comma; I think that is safe, but it should be checked against real data.

The main decision is all-or-nothing versus signing what can be signed. Both methods already run in a transaction that commits only at the end, so treating the list as one unit comes naturally: an exception on any waybill skips Commit and none of the list is kept. Partial success would need a per-waybill result in the response, while clients today get one code and one message. Since the messages name the waybill concerned, the user can drop or correct it and send the rest again.

FindWayBills does the locating. With a positive Id it hands the model to FindWayBill as it is, so that route still yields one waybill. Otherwise it splits Number and calls FindWayBill once per entry with a small model holding only that entry. I prefer this to one query over all numbers, because a joint query would need extra work to tell which entry was missing and which waybill belongs to which number.

Pieces of one waybill need care. "A123-1,A123-2" is two labels but one waybill, and without attention the second would fail as already delivered, or find the status already changed when signing. FindWayBills therefore compares Ids and keeps each waybill once, which also covers a waybill sent by both its own number and its track number. A repeated scan in a later request is still refused in DeliverWayBill, with the same count query and message as now.

The company check moves into FindWayBills, so no route can reach the writing code with an unchecked waybill. For a single number the order of checks stays as it is: found, then company, then status. The status checks, the record insert, the picture replacement, the guarded update and the track go into SignForWayBill, which works on one waybill inside the caller's transaction. The update still requires the old status and still throws when no row changes, so a competing request on one waybill of the list undoes the whole list.

Sign-for gets one rule that only makes sense for a list. The signer, telephone, remarks and pictures are written for every waybill, so a stray label from another customer would store one customer's signature picture under someone else's waybill. CheckSameCustomer refuses that and names the two waybills that disagree. Delivery scanning has no such rule, since loading parcels for many customers together is the ordinary case and its record holds no signer.

Pushing stays after the commit and runs once per waybill. A message carries one order number and its marks, so folding several waybills into one would change what the customer receives. PushToCustomer catches its own errors, so one failed message neither blocks the following ones nor alters the response.

SelectSignForMsg should understand the same text, or a client could sign a list and then be unable to look it up. The condition becomes an in over the cut numbers, in the way the company filter already passes a list. I keep the outer blank test on Number on purpose. If the condition depended on whether any entry remained, a Number of "," would drop the filter and return every record; as it stands, the empty list matches nothing, as a lone comma presumably does today.

Blank entries are skipped, so "A123,,B456" and a trailing comma are harmless. For scan and sign-for, a text with only commas ends in "请传入收货单号", the same words as a blank number. SplitNumbers leaves entries untrimmed, so a lone number reaches FindWayBill exactly as it was sent and its not-found message does not change. A single number also gives the same data, because joining one number yields just that number.

Tests should pin down the two-label example for sign-for and for scanning, with both records present and data listing both numbers. A list whose second waybill is not Arrived must leave the first one unsigned, with no record, picture or track. "A123-1,A123-2" must produce one record and data "A123". Two customers in one sign-for must be refused, while the same list passes a delivery scan. Finally, a plain single number, a suffixed one and a request by Id should each give the response they give now.

@@ -1,11 +1,12 @@
 /*
  * Handles mobile waybill scanning and sign-for against T_SAL_WAYBILL. InsertSignForMsg and
- * DeliveryScan follow the same path: open a connection and a transaction, locate the waybill with
- * FindWayBill, check it against the session's companies with CheckCompany, require the Arrived
- * status, insert a record and commit. Sign-for also replaces the sign-for pictures, moves the
- * waybill to the signed status and writes a track through AddTrack. Only after the commit, and
- * only when IsPush is 1, PushToCustomer queues a message on its own connection, so a push failure
- * cannot undo the scan or sign-for.
+ * DeliveryScan follow the same path: open a connection and a transaction, locate the waybills with
+ * FindWayBills (Number may list several, separated by commas), which also checks them against the
+ * session's companies, then require the Arrived status and insert a record for each one. All
+ * waybills of a request are committed together, so one bad waybill means none is kept. Sign-for
+ * also replaces the sign-for pictures, moves the waybill to the signed status and writes a track
+ * through AddTrack. Only after the commit, and only when IsPush is 1, PushToCustomer queues a
+ * message per waybill on its own connection, so a push failure cannot undo the scan or sign-for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// <summary>
         /// 查询签收信息
         /// </summary>
-        /// <param name="signForModel">条件：Id（收货单）、Number（收货单号或转单号）、Type、Keywords（单号、唛头、签收人模糊）</param>
+        /// <param name="signForModel">条件：Id（收货单）、Number（收货单号或转单号，可逗号分隔多个）、Type、Keywords（单号、唛头、签收人模糊）</param>
         /// <param name="userSession"></param>
         /// <returns>data 为签收记录列表</returns>
         public static HttpResponseModel SelectSignForMsg(V_WayBillModel_SignFor signForModel, UserSession userSession)
@@ -65,10 +66,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(signForModel.Number))
                 {
-                    wheresql += " and (sw.FNUMBER=@Number or sw.FTRACKNO=@Number) ";
-                    // The number is matched after CutScanSuffix, against both the waybill number
-                    // and the track number; scanning "A123-2" searches for "A123".
-                    parameters.Add("Number", CutScanSuffix(signForModel.Number));
+                    wheresql += " and (sw.FNUMBER in @Numbers or sw.FTRACKNO in @Numbers) ";
+                    // Each number is matched after CutScanSuffix, against both the waybill number
+                    // and the track number; "A123-2,B456" searches for "A123" and "B456". A text
+                    // with only commas gives an empty list, which matches nothing.
+                    parameters.Add("Numbers", SplitNumbers(signForModel.Number).Select(n => CutScanSuffix(n)).ToList());
                 }
                 if (!string.IsNullOrWhiteSpace(signForModel.Type))
                 {
@@ -129,9 +131,10 @@
         }
 
         /// <summary>
-        /// 提交签收信息：已到库的收货单改为已签收，记下签收人、图片和轨迹。IsPush=1 时给客户记一条推送消息。
-        /// </summary>
-        /// <param name="signForModel">Number（或 Id）必填；SignForName、SignForTel、SignForImage（逗号分隔，或 fileName 一张）、Remarks</param>
+        /// 提交签收信息：已到库的收货单改为已签收，记下签收人、图片和轨迹。IsPush=1 时每个收货单给客户记一条推送消息。
+        /// 可一次签收同一客户的多个收货单，全部成功或全部不签收；data 为签收的收货单号（逗号分隔）。
+        /// </summary>
+        /// <param name="signForModel">Number（可逗号分隔多个，或 Id）必填；SignForName、SignForTel、SignForImage（逗号分隔，或 fileName 一张）、Remarks</param>
         /// <param name="userSession"></param>
         /// <returns></returns>
         public static HttpResponseModel InsertSignForMsg(V_WayBillModel_SignFor signForModel, UserSession userSession)
@@ -146,70 +149,32 @@
                 // means the existing pictures are left alone.
                 List<string> images = ImageUrls(signForModel);
 
-                WayBillModel wayBill = null;
+                List<WayBillModel> wayBills = null;
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
 
-                    // The order matters: the waybill must be found, then belong to the session's
-                    // companies, then be in the right status. An already signed waybill gets its
-                    // own message before the general Arrived check.
-                    wayBill = FindWayBill(conn, trans, signForModel);
-                    CheckCompany(userSession, wayBill);
-                    if (wayBill.Status == WayBillStatus.SignFor)
-                        throw new Exception(string.Format("收货单{0}已签收，不能重复签收", wayBill.Number));
-                    if (wayBill.Status != WayBillStatus.Arrived)
-                        throw new Exception(string.Format("收货单{0}的状态为{1}，{2}的收货单才可以签收", wayBill.Number, wayBill.Status, WayBillStatus.Arrived));
-
-                    // The record stores IsPush as sent; the creator is 0 when there is no session.
-                    conn.Execute(@"insert T_SAL_WAYBILL_SIGNFOR(FWAYBILLID,FTYPE,FSIGNFORNAME,FSIGNFORTEL,FREMARKS,FISPUSH,FCREATERID)
-                                    values (@WayBillId,@Type,@SignForName,@SignForTel,@Remarks,@IsPush,@CreaterId);",
-                        new
-                        {
-                            WayBillId = wayBill.Id,
-                            Type = TypeSignFor,
-                            SignForName = signForModel.SignForName,
-                            SignForTel = signForModel.SignForTel,
-                            Remarks = signForModel.Remarks,
-                            IsPush = signForModel.IsPush,
-                            CreaterId = userSession != null ? userSession.UserId : 0
-                        }, trans);
-
-                    if (images.Count > 0)
-                    {
-                        // New pictures replace the ones of an earlier sign-for photo.
-                        conn.Execute($@"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_WAYBILL' and FTYPE='{WayBillStatus.SignFor}';",
-                            new { TableDataId = wayBill.Id }, trans);
-                        // Dapper runs the insert once per URL, and each row is tagged with the
-                        // sign-for status so that SelectSignForMsg and the delete above find it.
-                        conn.Execute(@"insert T_BD_FILE(FTABLEDATAID,FFORTABLE,FFILEURL,FTYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);",
-                            images.Select(u => new { TableDataId = wayBill.Id, ForTable = "T_SAL_WAYBILL", ImageUri = u, Type = WayBillStatus.SignFor }).ToList(), trans);
-                    }
-
-                    // The update only applies while the status is still Arrived. If another
-                    // request signed the same waybill after it was read, 0 rows change, the
-                    // exception below skips Commit, and none of this call's record or picture
-                    // changes are kept.
-                    int count = conn.Execute(@"update T_SAL_WAYBILL set FSTATUS=@Status,FSIGNFORDATE=getdate() where FID=@Id and FSTATUS=@OldStatus;",
-                        new { Status = WayBillStatus.SignFor, Id = wayBill.Id, OldStatus = WayBillStatus.Arrived }, trans);
-                    if (count <= 0) throw new Exception(string.Format("收货单{0}签收失败，请刷新后重试", wayBill.Number));
-
-                    // The track is written inside the same transaction; if no support record has
-                    // the number "YQS", AddTrack writes nothing and the sign-for still succeeds.
-                    AddTrack(conn, trans, wayBill.Id, "YQS", userSession);
+                    // Any exception here skips Commit, so either all waybills are signed or none.
+                    wayBills = FindWayBills(conn, trans, signForModel, userSession);
+                    CheckSameCustomer(wayBills);
+                    foreach (WayBillModel wayBill in wayBills)
+                        SignForWayBill(conn, trans, wayBill, signForModel, images, userSession);
                     trans.Commit();
                 }
 
                 hrm.code = HttpResponseCode.Success;
                 hrm.msg = "签收成功！";
-                // data carries the stored waybill number, which is the plain number even when a
-                // track number or a suffixed scan was sent.
-                hrm.data = wayBill.Number;
+                // data carries the stored waybill numbers separated by commas, which are the plain
+                // numbers even when track numbers or suffixed scans were sent.
+                hrm.data = string.Join(",", wayBills.Select(w => w.Number));
                 // The push runs after the connection is closed and only when IsPush is 1;
                 // PushToCustomer catches its own errors, so the response stays Success.
                 if (signForModel.IsPush == 1)
-                    PushToCustomer(wayBill, WayBillStatus.SignFor, signForModel.Remarks, signForModel.Token, userSession);
+                {
+                    foreach (WayBillModel wayBill in wayBills)
+                        PushToCustomer(wayBill, WayBillStatus.SignFor, signForModel.Remarks, signForModel.Token, userSession);
+                }
             }
             catch (Exception ex)
             {
@@ -224,6 +189,7 @@
 
         /// <summary>
         /// 发件扫描：扫描已到库的收货单（收货单号或转单号，"-件号"后缀忽略），记一次发件；同一收货单只能发件一次。
+        /// Number 可逗号分隔多个，全部成功或全部不记，data 为逗号分隔的收货单号；同一收货单的多个件号只算一次。
         /// IsPush=1 时给客户记一条推送消息。
         /// </summary>
         /// <param name="signForModel"></param>
@@ -238,45 +204,30 @@
             {
                 if (signForModel == null) throw new Exception("请扫描收货单号");
 
-                WayBillModel wayBill = null;
+                List<WayBillModel> wayBills = null;
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
 
-                    wayBill = FindWayBill(conn, trans, signForModel);
-                    CheckCompany(userSession, wayBill);
-                    // Delivery scanning only needs Arrived and does not change the waybill status,
-                    // so the waybill can still be signed afterwards.
-                    if (wayBill.Status != WayBillStatus.Arrived)
-                        throw new Exception(string.Format("收货单{0}的状态为{1}，{2}的收货单才可以发件", wayBill.Number, wayBill.Status, WayBillStatus.Arrived));
-
-                    // Each waybill gets at most one delivery record: a second scan of the same
-                    // waybill is rejected, even with a different piece suffix.
-                    long scanned = conn.QueryFirstOrDefault<long>("select count(1) from T_SAL_WAYBILL_SIGNFOR where FWAYBILLID=@Id and FTYPE=@Type;",
-                        new { Id = wayBill.Id, Type = TypeDelivery }, trans);
-                    if (scanned > 0) throw new Exception(string.Format("收货单{0}已发件扫描", wayBill.Number));
-
-                    conn.Execute(@"insert T_SAL_WAYBILL_SIGNFOR(FWAYBILLID,FTYPE,FREMARKS,FISPUSH,FCREATERID)
-                                    values (@WayBillId,@Type,@Remarks,@IsPush,@CreaterId);",
-                        new
-                        {
-                            WayBillId = wayBill.Id,
-                            Type = TypeDelivery,
-                            Remarks = signForModel.Remarks,
-                            IsPush = signForModel.IsPush,
-                            CreaterId = userSession != null ? userSession.UserId : 0
-                        }, trans);
+                    // One delivery run may carry waybills of several customers, so unlike sign-for
+                    // the customers are not compared.
+                    wayBills = FindWayBills(conn, trans, signForModel, userSession);
+                    foreach (WayBillModel wayBill in wayBills)
+                        DeliverWayBill(conn, trans, wayBill, signForModel, userSession);
                     trans.Commit();
                 }
 
                 hrm.code = HttpResponseCode.Success;
                 hrm.msg = "发件扫描成功！";
-                hrm.data = wayBill.Number;
+                hrm.data = string.Join(",", wayBills.Select(w => w.Number));
                 // The customer message for a delivery scan uses fixed text with the waybill number
                 // instead of the Remarks sent in.
                 if (signForModel.IsPush == 1)
-                    PushToCustomer(wayBill, TypeDelivery, string.Format("您的订单{0}已发件，请注意签收", wayBill.Number), signForModel.Token, userSession);
+                {
+                    foreach (WayBillModel wayBill in wayBills)
+                        PushToCustomer(wayBill, TypeDelivery, string.Format("您的订单{0}已发件，请注意签收", wayBill.Number), signForModel.Token, userSession);
+                }
             }
             catch (Exception ex)
             {
@@ -285,6 +236,129 @@
                 hrm.msg = string.Format("发件扫描失败：{0}", ex.Message);
             }
             return hrm;
+        }
+
+        /// <summary>
+        /// 签收一个收货单：检查状态，记签收记录、图片、已签收状态和轨迹（在调用方的事务内）
+        /// </summary>
+        private static void SignForWayBill(SqlConnection conn, IDbTransaction trans, WayBillModel wayBill, V_WayBillModel_SignFor signForModel, List<string> images, UserSession userSession)
+        {
+            // An already signed waybill gets its own message before the general Arrived check.
+            if (wayBill.Status == WayBillStatus.SignFor)
+                throw new Exception(string.Format("收货单{0}已签收，不能重复签收", wayBill.Number));
+            if (wayBill.Status != WayBillStatus.Arrived)
+                throw new Exception(string.Format("收货单{0}的状态为{1}，{2}的收货单才可以签收", wayBill.Number, wayBill.Status, WayBillStatus.Arrived));
+
+            // The record stores IsPush as sent; the creator is 0 when there is no session.
+            conn.Execute(@"insert T_SAL_WAYBILL_SIGNFOR(FWAYBILLID,FTYPE,FSIGNFORNAME,FSIGNFORTEL,FREMARKS,FISPUSH,FCREATERID)
+                            values (@WayBillId,@Type,@SignForName,@SignForTel,@Remarks,@IsPush,@CreaterId);",
+                new
+                {
+                    WayBillId = wayBill.Id,
+                    Type = TypeSignFor,
+                    SignForName = signForModel.SignForName,
+                    SignForTel = signForModel.SignForTel,
+                    Remarks = signForModel.Remarks,
+                    IsPush = signForModel.IsPush,
+                    CreaterId = userSession != null ? userSession.UserId : 0
+                }, trans);
+
+            if (images.Count > 0)
+            {
+                // New pictures replace the ones of an earlier sign-for photo.
+                conn.Execute($@"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_WAYBILL' and FTYPE='{WayBillStatus.SignFor}';",
+                    new { TableDataId = wayBill.Id }, trans);
+                // Dapper runs the insert once per URL, and each row is tagged with the sign-for
+                // status so that SelectSignForMsg and the delete above find it.
+                conn.Execute(@"insert T_BD_FILE(FTABLEDATAID,FFORTABLE,FFILEURL,FTYPE) values(@TableDataId,@ForTable,@ImageUri,@Type);",
+                    images.Select(u => new { TableDataId = wayBill.Id, ForTable = "T_SAL_WAYBILL", ImageUri = u, Type = WayBillStatus.SignFor }).ToList(), trans);
+            }
+
+            // The update only applies while the status is still Arrived. If another request signed
+            // the waybill after it was read, 0 rows change and the exception makes the caller skip
+            // Commit, so nothing of the whole request is kept.
+            int count = conn.Execute(@"update T_SAL_WAYBILL set FSTATUS=@Status,FSIGNFORDATE=getdate() where FID=@Id and FSTATUS=@OldStatus;",
+                new { Status = WayBillStatus.SignFor, Id = wayBill.Id, OldStatus = WayBillStatus.Arrived }, trans);
+            if (count <= 0) throw new Exception(string.Format("收货单{0}签收失败，请刷新后重试", wayBill.Number));
+
+            // If no support record has the number "YQS", AddTrack writes nothing and the sign-for
+            // still succeeds.
+            AddTrack(conn, trans, wayBill.Id, "YQS", userSession);
+        }
+
+        /// <summary>
+        /// 发件一个收货单：检查状态和是否已发件，记发件记录（在调用方的事务内）
+        /// </summary>
+        private static void DeliverWayBill(SqlConnection conn, IDbTransaction trans, WayBillModel wayBill, V_WayBillModel_SignFor signForModel, UserSession userSession)
+        {
+            // Delivery scanning only needs Arrived and does not change the waybill status, so the
+            // waybill can still be signed afterwards.
+            if (wayBill.Status != WayBillStatus.Arrived)
+                throw new Exception(string.Format("收货单{0}的状态为{1}，{2}的收货单才可以发件", wayBill.Number, wayBill.Status, WayBillStatus.Arrived));
+
+            // Each waybill gets at most one delivery record: scanning it again in a later request
+            // is rejected, even with a different piece suffix.
+            long scanned = conn.QueryFirstOrDefault<long>("select count(1) from T_SAL_WAYBILL_SIGNFOR where FWAYBILLID=@Id and FTYPE=@Type;",
+                new { Id = wayBill.Id, Type = TypeDelivery }, trans);
+            if (scanned > 0) throw new Exception(string.Format("收货单{0}已发件扫描", wayBill.Number));
+
+            conn.Execute(@"insert T_SAL_WAYBILL_SIGNFOR(FWAYBILLID,FTYPE,FREMARKS,FISPUSH,FCREATERID)
+                            values (@WayBillId,@Type,@Remarks,@IsPush,@CreaterId);",
+                new
+                {
+                    WayBillId = wayBill.Id,
+                    Type = TypeDelivery,
+                    Remarks = signForModel.Remarks,
+                    IsPush = signForModel.IsPush,
+                    CreaterId = userSession != null ? userSession.UserId : 0
+                }, trans);
+        }
+
+        /// <summary>
+        /// 找出请求中的全部收货单并检查公司权限：Id 只对应一个，Number 可逗号分隔多个；同一收货单只返回一次
+        /// </summary>
+        private static List<WayBillModel> FindWayBills(SqlConnection conn, IDbTransaction trans, V_WayBillModel_SignFor signForModel, UserSession userSession)
+        {
+            List<WayBillModel> list = new List<WayBillModel>();
+            if (signForModel.Id != null && signForModel.Id > 0)
+            {
+                list.Add(FindWayBill(conn, trans, signForModel));
+            }
+            else
+            {
+                List<string> numbers = SplitNumbers(signForModel.Number);
+                if (numbers.Count == 0) throw new Exception("请传入收货单号");
+                foreach (string number in numbers)
+                {
+                    WayBillModel wayBill = FindWayBill(conn, trans, new V_WayBillModel_SignFor { Number = number });
+                    // "A123-1,A123-2" are two pieces of one waybill, which is handled once.
+                    if (!list.Any(w => w.Id == wayBill.Id)) list.Add(wayBill);
+                }
+            }
+            foreach (WayBillModel wayBill in list) CheckCompany(userSession, wayBill);
+            return list;
+        }
+
+        /// <summary>
+        /// 一起签收的收货单共用签收人和图片，所以必须属于同一客户
+        /// </summary>
+        private static void CheckSameCustomer(List<WayBillModel> wayBills)
+        {
+            WayBillModel first = wayBills[0];
+            WayBillModel other = wayBills.FirstOrDefault(w => Convert.ToInt64(w.CustomerId) != Convert.ToInt64(first.CustomerId));
+            if (other != null)
+                throw new Exception(string.Format("收货单{0}和{1}不是同一客户，不能一起签收", first.Number, other.Number));
+        }
+
+        /// <summary>
+        /// 逗号分隔的单号拆成列表，跳过空白项
+        /// </summary>
+        private static List<string> SplitNumbers(string numbers)
+        {
+            if (string.IsNullOrWhiteSpace(numbers)) return new List<string>();
+            // Entries are not trimmed, so messages show a number exactly as it was sent;
+            // CutScanSuffix trims it for the lookup.
+            return numbers.Split(',').Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         }
 
         /// <summary>
@@ -348,7 +422,8 @@
         {
             // Callers check that the number is not blank first, since Trim needs a non-null
             // string. Everything from the first '-' onward is dropped, so "A123-2-1" also becomes
-            // "A123".
+            // "A123". A list must go through SplitNumbers before this, or the numbers after the
+            // first suffix would be lost.
             number = number.Trim();
             if (number.Contains('-')) number = number.Split('-')[0];
             return number;
